The code that builds a report entry from a parsed variation result converts the same certificate id text to a number twice and mixes the certificate check in with plain property assignments. The display name getter squeezes its condition and both results into run-together lines with misplaced braces, so it is easy to misread which name is returned when. Please tidy both so that the id is converted once and each rule can be read at a glance. Ids, display names, exceptions and their message texts must stay exactly as they are for existing callers.

The constructor that takes a CResultEntity and a file path does two kinds of work. It copies values into properties, and it checks that the certificate behind the id exists. The id text in cre.TemplateEnumId goes through int.Parse once for the Id property and again as the argument of GetById. Both calls see the same text and give the same number, so the second is pure repetition, and a reader has to compare the two expressions to be sure that the stored id is the one that was checked.

The check also leaves a local named cert that is compared with null and then never used. That suggests the constructor needs the certificate for something, and the comment has to explain that the lookup only confirms existence. I would rather have the code say this itself. A small private method that takes the id text, checks it and returns the number fits, because what comes back is exactly the value the constructor wants.

The other awkward spot is DispayName. Its condition, the template name result and the start of the second return all sit on one long line, and the second return continues on the next line with the culture text. The closing braces of the getter and the property share one indentation, so the layout hides where each ends. The logic is only a choice between two names, and it should look like one.

For the constructor, the smallest alternative is to keep everything in place and pass this.Id to GetById. That removes the double parse but still leaves the lookup and the throw between the assignments, and still sets Id before it is known to be good. With ReadCertificateId the constructor only ever gives the property an id that has passed the check, and it becomes four assignments. The method can be static, since it needs nothing from the instance. For the getter I considered a conditional expression, but the second result is a long concatenation, so an early return for the template name reads more easily.

The exception text needs care. Today it appends cre.TemplateEnumId, the raw text, and not the parsed number. Take the text "0999" with no certificate 999 present: the present lines throw with a message ending in "Id= 0999". If the new method built the message from its integer, the ending would become "Id= 999". So it appends its string parameter, and the message stays the same to the character. The exception type stays the plain Exception as well, because a caller may catch or report it.

For the good case, take "12" with certificate 12 present. The present lines parse "12" twice, look up 12 and leave Id at 12. The new lines parse once, look up 12 and return 12 into Id. For "abc" the very first int.Parse throws a FormatException in both versions, before any lookup happens. The order of failures is kept too: a bad id still fails before an unknown culture name does, because ReadCertificateId runs ahead of the CultureInfo constructor.

The display name keeps its two outcomes. If GetCertificateCaptionFromMLRepFile is true and TemplateName is "Tensile test", both versions return "Tensile test". If it is false, the caption is "Hardness" and GetMyCultureInfoText gives "German", both return "Hardness German", with the single space between them. The misspelt property name DispayName stays as it is, since other code or data binding probably refers to it.

MlReports creates the object from a result and a file, and afterwards assigns IReport from the first plugin whose certificate definition id equals report.Id. That match depends on Id being the plain parsed number, which it remains. It uses FirstOrDefault, so IReport can end up null, and reading DispayName then fails on the first access to IReport, as it does today. The comment above the property already demands that IReport be assigned first, and I leave that requirement alone, because a fallback name would be a new behaviour. The constructor comment does need to change, since it describes the lookup and int.Parse, which now belong to the new method.

A test should pin down the id for a known certificate, the exact message for an unknown one written with a leading zero, and both display names. The getter is easy to cover with a stub IReportPlugin passed to the other constructor and the properties set by hand. The constructor checks go through the static IntLayer access, so they probably need the certificate layer initialised, and I am not changing that dependency here.

@@ -27,18 +27,13 @@
             }
 
         /// <summary>
-        /// Takes the id, template name and language from a parsed variation result. The certificate
-        /// lookup only confirms that the id exists, and construction aborts with an exception if it
-        /// does not. int.Parse and the CultureInfo constructor throw on a non-numeric id or an
-        /// unknown culture name.
+        /// Takes the id, template name and language from a parsed variation result. Construction
+        /// aborts with an exception if ReadCertificateId rejects the id or if the CultureInfo
+        /// constructor does not know the culture name.
         /// </summary>
         public MlReport(CResultEntity cre, string file)
             {
-            this.Id = int.Parse(cre.TemplateEnumId);
-            var cert = InterLayer.InterLayer.IntLayer.Certificates.GetById(int.Parse(cre.TemplateEnumId));
-            if (cert == null) throw new Exception("Can not find certificate when loading MLReport. Id= " + cre.TemplateEnumId);
-
-
+            this.Id = ReadCertificateId(cre.TemplateEnumId);
             this.TemplateName = cre.TemplateName;
             this.CultureInfo = new CultureInfo(cre.TemplateLanguage);
             this.FileInfo = new FileInfo(file);
@@ -62,15 +57,42 @@
         /// <summary>
         /// IReport must be assigned before this is read, since both branches consult it.
         /// </summary>
-        public string DispayName {
-            get {
-                if (this.IReport.GetCertificateCaptionFromMLRepFile) { return this.TemplateName; } return this.IReport.CertificateDefinition.Caption + " "
-                        + ApplicationObjectHelper.GetMyCultureInfoText(CultureInfo);
+        public string DispayName
+            {
+            get
+                {
+                if (this.IReport.GetCertificateCaptionFromMLRepFile)
+                    {
+                    return this.TemplateName;
+                    }
+
+                return this.IReport.CertificateDefinition.Caption + " "
+                    + ApplicationObjectHelper.GetMyCultureInfoText(this.CultureInfo);
                 }
-                }
+            }
 
         public Language Language { get; set; } = Constants.CurrentLanguage;
 
 		#endregion Properties
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Converts the id text of a variation result and confirms that a certificate with that id
+        /// exists. int.Parse throws on a non-numeric text; an unknown id ends in an exception that
+        /// quotes the text as it was read.
+        /// </summary>
+        private static int ReadCertificateId(string templateEnumId)
+            {
+            int id = int.Parse(templateEnumId);
+            if (InterLayer.InterLayer.IntLayer.Certificates.GetById(id) == null)
+                {
+                throw new Exception("Can not find certificate when loading MLReport. Id= " + templateEnumId);
+                }
+
+            return id;
+            }
+
+        #endregion Helper Methods
 		}
     }
